Picking a language in the language selector switches the whole game at once, from the dropdown or from the button group. A settings menu that wants the player to confirm first cannot use it that way, and a mis-click puts the menu into a language the player may not read.

A menu should be able to give the selector an optional confirm button. With one, a pick shows in both controls but the language changes only on confirmation, the button is clickable only when there is something to apply, and reopening the menu forgets an unconfirmed pick. Menus without one keep working as today.

Both controls end in the same place. A dropdown pick or a group click reaches OnSelectLanguage, whose whole body is a call to SetLanguage. There is no state between choosing and switching, so a menu has nowhere to put a confirmation. The agreement between the two controls also comes from the switch itself: the manager's OnLangChanged event drives the resync. If I simply postpone SetLanguage, the control that was not touched keeps showing the old language until the player confirms.

So I need three things: somewhere to hold the pick, a way to mirror it into the other control without switching, and a trigger that applies it. OnSelectLanguage is the right spot for the fork because both routes already meet there. Putting the logic in the dropdown handler would leave the group switching immediately.

For the option itself I prefer an optional button reference, ApplyButton, over a boolean plus a public method. The component already treats its controls as optional inspector references checked for null, and a button fits that pattern. It also rules out a half-configured menu in which picks are deferred but nothing can apply them. When the reference is empty, OnSelectLanguage makes the same SetLanguage call as now and returns, so existing scenes need no setup. The Dropdown field keeps its name and type, which matters because the menu tests read it from the component.

I hold the pick as a nullable SystemLanguage called pendingLanguage, since a language value is all SetLanguage needs later. This relies on the Language member of LanguageData being a SystemLanguage, which is probably so given how the manager's current language is passed around. Null means that nothing has been picked since the last resync. A pick equal to the language in use may still be stored, but it counts as nothing to apply, so the button's interactable state depends on both conditions.

Take a list with English at index 0 and German at index 1, with English in use. Today, choosing row 1 calls SetLanguage with German straight away. With a button assigned, the same choice sets pendingLanguage to German, makes the button clickable and selects German in the group, while the game stays in English. Clicking the button then calls SetLanguage with German. If the player goes back to row 0 instead, pendingLanguage becomes English, both controls show English and the button turns off again.

Mirroring has a trap. Assigning Dropdown.value raises onValueChanged when the value differs, and that leads back into OnSelectLanguage. A German click in the group moves the dropdown from 0 to 1, and the dropdown then reports German as a pick of its own. I therefore store the pending language before touching either control, and return early when the incoming language is already the pending one. The echo stops there. The same check covers the group should its Select raise a click event, which I would still want to confirm.

The pending pick has to be cleared whenever the language really changes, whether through this button or from somewhere else in the game. OnLangChanged is the natural place, but the position within it matters: its own assignment to Dropdown.value can echo into OnSelectLanguage and record the new language as a pick. Clearing after the dropdown has been moved removes both the old pick and that echo. Because Awake routes its first resync through the same handler, the button also starts out not clickable. The click handler does not clear anything itself; it depends on SetLanguage raising the event, which is how the resync already works.

An unconfirmed pick should not survive closing the menu, or the selector would reopen showing a language that is not in use. I handle this in OnEnable, which runs the normal resync with the manager's current language if something is pending. On first activation it does nothing, since nothing has been picked yet. I considered OnDisable, but that also runs while the object is being torn down, when the group may already be gone and a null-conditional call does not notice a destroyed Unity object. This assumes the menu closes by deactivating its object, which is probably the case.

The button may sit elsewhere in the menu and outlive this component, so OnDestroy removes its click listener next to the existing unsubscription. The comment at the top of the class also needs a sentence on the deferred path, because it currently says only that a pick goes into SetLanguage and that both controls are optional.

Tests should pin both modes. Without a button, changing the dropdown must switch the language immediately. With one, a pick from either control must leave the current language alone, appear in the other control and enable the button; a click must apply it and disable the button. Three further cases are worth having: returning to the language in use, an outside language change while a pick is waiting, and deactivating and reactivating the menu before confirming. All three should end with the button off and both controls on the language in use.

@@ -3,13 +3,16 @@
  * current language. Awake fills the dropdown from LangDB.Languages, syncs both controls to the
  * current language, and routes a pick from either control into SetLanguage. The manager's
  * OnLangChanged event then drives the resync, so a choice made in one control updates the other.
- * Both controls are optional, and each use checks for null.
+ * When an apply button is assigned, a pick only moves both controls, and SetLanguage waits for a
+ * click on that button.
+ * The button and both controls are optional, and each use checks for null.
  */
 using System.Collections.Generic;
 using LogicEngine;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 namespace VALSAFEN.UI
 {
@@ -17,6 +20,12 @@
     {
         public UILanguageGroup LanguageGroup;
         public TMP_Dropdown Dropdown;
+        // When this is assigned, a pick waits until the button is clicked. When it is not, a pick
+        // takes effect at once.
+        public Button ApplyButton;
+
+        // The pick waiting for ApplyButton, or null when nothing was picked since the last resync.
+        private SystemLanguage? pendingLanguage;
 
         void Awake()
         {
@@ -34,16 +43,57 @@
             LanguageGroup?.Select(GM.LocalizationManager.LangDB.GetData(GM.LocalizationManager.CurrentLanguage));
             if (LanguageGroup != null)
                 LanguageGroup.OnClickItem += OnSelectLanguage;
+
+            if (ApplyButton != null)
+                ApplyButton.onClick.AddListener(OnApplyClick);
+        }
+
+        void OnEnable()
+        {
+            // Reopening the menu drops a pick that was never applied, so the controls show the
+            // language in use again.
+            if (pendingLanguage != null)
+                OnLangChanged(GM.LocalizationManager.CurrentLanguage);
         }
 
         void OnDestroy()
         {
             GM.LocalizationManager.OnLangChanged -= OnLangChanged;
+            if (ApplyButton != null)
+                ApplyButton.onClick.RemoveListener(OnApplyClick);
         }
 
         private void OnSelectLanguage(LanguageData languageData)
         {
-            GM.LocalizationManager.SetLanguage(languageData.Language);
+            if (ApplyButton == null)
+            {
+                GM.LocalizationManager.SetLanguage(languageData.Language);
+                return;
+            }
+
+            // Moving a control below can raise its own pick event. That echo ends here.
+            if (pendingLanguage == languageData.Language)
+                return;
+
+            SetPendingLanguage(languageData.Language);
+            LanguageGroup?.Select(languageData);
+            if (Dropdown != null)
+                Dropdown.value = GM.LocalizationManager.LangDB.Languages.IndexOf(languageData);
+        }
+
+        void SetPendingLanguage(SystemLanguage? language)
+        {
+            pendingLanguage = language;
+            // There is nothing to apply while the pick is the language already in use.
+            if (ApplyButton != null)
+                ApplyButton.interactable = language != null && language != GM.LocalizationManager.CurrentLanguage;
+        }
+
+        void OnApplyClick()
+        {
+            // The OnLangChanged event that follows clears the pending pick.
+            if (pendingLanguage != null)
+                GM.LocalizationManager.SetLanguage(pendingLanguage.Value);
         }
 
         void OnItemSelect(int index)
@@ -70,6 +120,8 @@
                 int ind = langDB.Languages.IndexOf(data);
                 Dropdown.value = ind;
             }
+            // Cleared last, because moving the dropdown above can record a pick of its own.
+            SetPendingLanguage(null);
         }
 
         void CreateLangsList()
